When a large number of task status events is waiting, sending them costs far more than the number of events justifies. Each block taken for sending also copies everything still waiting behind it, so the work grows roughly with the square of the backlog. Discarding many events after failed inserts has the same kind of repeated shifting. Both hurt most when the reporter is already behind or the database is struggling. Taking or discarding events should cost in proportion to the events handled. Block sizes, event order, retry behaviour, log texts and subscriber notifications must stay as they are.

The cost sits in GetNextEventBlock. It builds two lists on every call: block, which goes to the inserter, and rest, which receives every event that does not fit. Then it points baseList at rest. The block is useful work. The other list is only a fresh copy of references that were already in memory in the right order, made so that the front of the list can disappear.

That copy is harmless for one call and expensive over a drain. Take 5000 started events and a maximum of 1024. The first call returns 1024 and copies 3976 into rest. The following calls copy 2952, 1928 and 904, and the fifth returns the last 904 and copies nothing. That is 9760 leftover copies to deliver 5000 events. With 100000 events there are 98 calls and about 4.8 million leftover copies. Each rest is also allocated at nearly the full size of the backlog, so the garbage grows the same way.

What the code really wants is a first-in, first-out container: events arrive at the back in AddEvents and leave at the front in blocks. Queue<T> from System.Collections.Generic is exactly that. Dequeue moves a head position instead of shifting the remainder, so taking 1024 events costs 1024 steps whether 476 or 99000 events stay behind. With the same 5000 events, the new GetNextEventBlock dequeues 1024 four times and 904 once, and never touches an event it does not return.

I consider staying with List<T> and calling GetRange followed by RemoveRange. It reads shorter than the two loops, but RemoveRange at the front still moves the whole tail down, so the quadratic shape remains with a smaller constant. A list plus a start index would avoid the shifting, but then every count has to subtract the index and something has to decide when to compact. That is a hand-made queue with more ways to go wrong.

Small inputs behave the same. With 300 events and a maximum of 1024, blockSize is 300, all of them are returned and the queue is empty, just as rest is empty today. With 1500 events the result is 1024 returned and 476 left, as the existing comment describes. With nothing pending, blockSize is 0 and the method returns an empty list rather than null. That matters because GetNextEventBlockPerProcess reads listStarted.Count straight afterwards.

Order is preserved as well. Today block holds indexes 0 up to nMaxEntries in sequence and rest holds the remainder in sequence, while new events are appended at the end. Enqueue and Dequeue give the same sequence. Across types, GetNextEventBlockPerProcess still goes through started, intermediate, run and completed with one shared remaining budget, so what ends up in a block does not change.

The ref parameter has no purpose once the container is changed in place, so it goes, and the four fields can become readonly. That has a useful side effect for locking. At present the code locks the very list object that GetNextEventBlock then replaces, so a thread waiting on the old object could enter the lock and append to the new list without holding that one's lock. The pending containers are probably touched by a single thread in practice, which still has to be checked, but with fixed queue objects the lock means what it says either way.

Since the fields stop being lists, I do not want to keep the _list prefix on them. I rename them to _pendingStarted, _pendingIntermediate, _pendingCompleted and _pendingRun. They are private, so no other class is affected. The counts that SendPendingEvents takes at the top of a pass only need the new names, because Queue<T> has the same Count property. The field comment has to change too, as it explains the missing readonly by the reference swapping. I word it so that the term typed lists, which neighbouring comments use, still points at these four fields.

The block itself stays a List<BrarezaServerStatusEvent>. It is what the out parameters of GetNextEventBlockPerProcess carry, so nothing downstream needs to know that the pending side has changed. The list is allocated with its exact size before the first Dequeue, so if that allocation fails no event has left the queue yet.

One thing does differ in memory behaviour. The present code drops the big list after each block, while a Queue<T> keeps its backing array at the largest size it has reached. That array holds only references, and dequeued slots no longer keep the events alive. For a peak of some thousands of events that is a few tens of kilobytes. Trimming after every drain would bring back allocations for the next burst, so I leave the array in place and accept this.

The second spot is the handling of dropped events in OnStatusEventsInsertFailure. For each entry of droppedEvents it calls failedEvents.Remove(item), which searches from the start and then shifts everything behind the match. If all 1000 events of a failed list are dropped, each match is at the front, and the shifts add up to 999 + 998 and so on, 499500 in total. If the dropped ones sit near the end, the time goes into searching instead. This happens exactly when inserts are already failing, which is a bad moment for wasted work.

A single RemoveAll does this in one pass over the list. I considered a HashSet built from droppedEvents as the predicate, but then the outcome depends on how events define equality: if two events compared equal and only one was dropped, both would vanish. Testing InsertRetries against StatusInsertRetries avoids that, because it is the same limit test that fills droppedEvents earlier in the method. With a limit of 3, an event at 4 goes and an event at 3 stays. For the 1000 dropped events this means 1000 tests and an empty list.

The placement matters slightly. The log text is headed by failedEvents.Count, which is read before the loop, so the removal must not move ahead of that line. I put it directly after the loop that writes the dropped events, still before the error is logged and before subscribers are told. The caller's own list is still the one being shortened, and AppendLine still runs over droppedEvents in the same order, so the logged text is identical.

A test should pin down results rather than speed. Feeding 5000 started events through a recording inserter should give blocks of 1024, 1024, 1024, 1024 and 904, with the concatenation equal to the input order. A mix of 1000 started and 50 intermediate events should give 1000 and 24 in the first block and the other 26 in the next. For the failure path, a list with some events past the limit and some below it should leave only the latter in the caller's list, in their original order, with the subscriber receiving exactly the others.

@@ -51,13 +51,14 @@
 		private readonly LocalClientTaskReportingSettings _settings;
 
 		/// <summary>
-		/// Pending events of one type each. GetNextEventBlock replaces these references with the
-		/// leftover part, which is why they are not readonly.
-		/// </summary>
-		private List<BrarezaServerStatusEvent> _listStartedEvents = new List<BrarezaServerStatusEvent>();
-		private List<BrarezaServerStatusEvent> _listIntermediateEvents = new List<BrarezaServerStatusEvent>();
-		private List<BrarezaServerStatusEvent> _listCompletedEvents = new List<BrarezaServerStatusEvent>();
-		private List<BrarezaServerStatusEvent> _listRunEvents = new List<BrarezaServerStatusEvent>();
+		/// The typed lists: pending events of one type each, oldest first. They are queues, so
+		/// taking a block from the front does not touch the events that stay behind. Each queue
+		/// object is also the lock for its own content and is never replaced.
+		/// </summary>
+		private readonly Queue<BrarezaServerStatusEvent> _pendingStarted = new Queue<BrarezaServerStatusEvent>();
+		private readonly Queue<BrarezaServerStatusEvent> _pendingIntermediate = new Queue<BrarezaServerStatusEvent>();
+		private readonly Queue<BrarezaServerStatusEvent> _pendingCompleted = new Queue<BrarezaServerStatusEvent>();
+		private readonly Queue<BrarezaServerStatusEvent> _pendingRun = new Queue<BrarezaServerStatusEvent>();
 		/// <summary>
 		/// Holds events whose insert failed, or whose block could not get a database context, until
 		/// AddEventsFromRetryList moves them back into the typed lists.
@@ -319,33 +320,33 @@
 			{
 				if (item is BrarezaServerClientTaskStartedEvent)
 				{
-					lock (_listStartedEvents)
-					{
-						_listStartedEvents.Add(item);
+					lock (_pendingStarted)
+					{
+						_pendingStarted.Enqueue(item);
 					}
 					continue;
 				}
 				if (item is ClientTaskIntermediateEvent)
 				{
-					lock (_listIntermediateEvents)
-					{
-						_listIntermediateEvents.Add(item);
+					lock (_pendingIntermediate)
+					{
+						_pendingIntermediate.Enqueue(item);
 					}
 					continue;
 				}
 				if (item is BrarezaServerClientTaskRunEvent)
 				{
-					lock (_listRunEvents)
-					{
-						_listRunEvents.Add(item);
+					lock (_pendingRun)
+					{
+						_pendingRun.Enqueue(item);
 					}
 					continue;
 				}
 				if (item is BrarezaServerClientTaskCompletedEvent)
 				{
-					lock (_listCompletedEvents)
-					{
-						_listCompletedEvents.Add(item);
+					lock (_pendingCompleted)
+					{
+						_pendingCompleted.Enqueue(item);
 					}
 					continue;
 				}
@@ -358,31 +359,19 @@
 		}
 
 		/// <summary>
-		/// Splits baseList in two. It returns the first nMaxEntries items and replaces baseList
-		/// with a new list of the rest. Example: 1500 items with a maximum of 1024 returns 1024 and
-		/// leaves 476; 300 items returns all 300 and leaves a new empty list.
-		/// </summary>
-		private static List<BrarezaServerStatusEvent> GetNextEventBlock(int nMaxEntries, ref List<BrarezaServerStatusEvent> baseList)
-		{
-			int blockSize = Math.Min(nMaxEntries, baseList.Count);
+		/// Takes up to nMaxEntries of the oldest items out of the queue and returns them in order.
+		/// The cost depends only on the number of items taken, not on the backlog. Example: 1500
+		/// items with a maximum of 1024 returns 1024 and leaves 476; 300 items returns all 300 and
+		/// leaves the queue empty. The caller holds the queue's lock.
+		/// </summary>
+		private static List<BrarezaServerStatusEvent> GetNextEventBlock(int nMaxEntries, Queue<BrarezaServerStatusEvent> pendingEvents)
+		{
+			int blockSize = Math.Min(nMaxEntries, pendingEvents.Count);
 			List<BrarezaServerStatusEvent> block = new List<BrarezaServerStatusEvent>(blockSize);
-			List<BrarezaServerStatusEvent> rest = new List<BrarezaServerStatusEvent>(Math.Max(0, baseList.Count - blockSize));
-			if (baseList.Count <= nMaxEntries)
-			{
-				block.AddRange(baseList);
-			}
-			else
-			{
-				for (int i = 0; i < nMaxEntries; i++)
-				{
-					block.Add(baseList[i]);
-				}
-				for (int i = nMaxEntries; i < baseList.Count; i++)
-				{
-					rest.Add(baseList[i]);
-				}
-			}
-			baseList = rest;
+			for (int i = 0; i < blockSize; i++)
+			{
+				block.Add(pendingEvents.Dequeue());
+			}
 			return block;
 		}
 
@@ -398,24 +387,24 @@
 			listIntermediate = null;
 			listCompleted = null;
 			int remaining = MaxEventsPerProcess;
-			lock (_listStartedEvents)
-			{
-				listStarted = GetNextEventBlock(remaining, ref _listStartedEvents);
+			lock (_pendingStarted)
+			{
+				listStarted = GetNextEventBlock(remaining, _pendingStarted);
 			}
 			remaining -= listStarted.Count;
 			if (remaining > 0)
 			{
-				lock (_listIntermediateEvents)
-				{
-					listIntermediate = GetNextEventBlock(remaining, ref _listIntermediateEvents);
+				lock (_pendingIntermediate)
+				{
+					listIntermediate = GetNextEventBlock(remaining, _pendingIntermediate);
 				}
 				remaining -= listIntermediate.Count;
 			}
 			if (remaining > 0)
 			{
-				lock (_listRunEvents)
-				{
-					listRun = GetNextEventBlock(remaining, ref _listRunEvents);
+				lock (_pendingRun)
+				{
+					listRun = GetNextEventBlock(remaining, _pendingRun);
 				}
 				remaining -= listRun.Count;
 			}
@@ -423,9 +412,9 @@
 			{
 				return;
 			}
-			lock (_listCompletedEvents)
-			{
-				listCompleted = GetNextEventBlock(remaining, ref _listCompletedEvents);
+			lock (_pendingCompleted)
+			{
+				listCompleted = GetNextEventBlock(remaining, _pendingCompleted);
 			}
 		}
 
@@ -575,10 +564,10 @@
 				try
 				{
 					AddEventsFromRetryList();
-					int startedCount = _listStartedEvents.Count;
-					int intermediateCount = _listIntermediateEvents.Count;
-					int completedCount = _listCompletedEvents.Count;
-					int runCount = _listRunEvents.Count;
+					int startedCount = _pendingStarted.Count;
+					int intermediateCount = _pendingIntermediate.Count;
+					int completedCount = _pendingCompleted.Count;
+					int runCount = _pendingRun.Count;
 					int pendingCount = startedCount + intermediateCount + completedCount + runCount;
 					// Run events are not passed to the queue-length counters, only started,
 					// intermediate and completed.
@@ -731,11 +720,12 @@
 				cachedStringBuilder.AppendLine("Events [" + failedEvents.Count + "] dropped because of failed insert into database " + _settings.StatusInsertRetries + " times:");
 				foreach (BrarezaServerStatusEvent item in droppedEvents)
 				{
-					// Dropped events are removed from the caller's failedEvents list itself, so
-					// only retryable events remain in it.
-					failedEvents.Remove(item);
 					cachedStringBuilder.AppendLine(item + ";");
 				}
+				// Dropped events are removed from the caller's failedEvents list itself, so only
+				// retryable events remain in it. This is the limit test that filled droppedEvents
+				// above, applied in a single pass over the list.
+				failedEvents.RemoveAll(failed => failed.InsertRetries > _settings.StatusInsertRetries);
 				EventLog.ReportException(EventLog.SEVERITY_ERROR, cachedStringBuilder.ToString(), LogCategory, ex);
 				try
 				{
